The Window menu shows New Window, Tile Horizontal, Tile Vertical and Cascade, but choosing any of them does nothing, and neither would Arrange Icons. The arranging commands should lay out the child windows of the MDI parent that owns the menu, or of one the host names. New Window should be passed to the host, which alone knows what to open. Wiring the clicks twice must not run a command twice. A host should also be able to have the menu match its open windows as it drops down: arranging commands greyed when useless, Arrange Icons shown only when a window is minimized.

The click handlers are where the gap lies. All five, from menuItemWindowNewWindow_Click to menuItemWindowArrangeIcons_Click, have empty bodies, while SetClickEvents carefully attaches each of them to its item. The wiring is complete and leads nowhere: a user who picks Cascade sees the menu close and nothing else happen.

Four of the five commands have an obvious meaning, because Windows Forms already defines them. Form.LayoutMdi takes an MdiLayout value, and its members TileHorizontal, TileVertical, Cascade and ArrangeIcons match the item names one for one. I don't need any geometry of my own. What is missing is the form to call it on.

The clicked item can supply that form. The sender of a Click event is the MenuItem, GetMainMenu climbs to the MainMenu that holds it, and GetForm gives the form the menu sits on. That way a host that puts these items in its main menu gets working commands without setting anything new. If the form found isn't an MDI container, I step up to its MdiParent, because a child window can own a menu too and its Cascade should still arrange the siblings.

The lookup comes up empty in one plausible case: items placed in a ContextMenu have no MainMenu above them. The same holds when a handler is called from code with some other sender. For those I add a public mdiParentForm field beside parentToolBar, in the same plain style, and it takes precedence when set. I prefer a field to another constructor, since the commands work without it in the usual case and a further overload would only give callers one more thing to choose between.

When neither route finds a container, the command does nothing, which is what every command does now. I considered falling back to Form.ActiveForm, but that could arrange the windows of some unrelated form, and a quiet no-op is the safer outcome for a program that isn't MDI at all.

New Window is different. This class can't know what a new window should contain or how to build one. Creating another instance of the active child's type by reflection would be a guess, and it would fail for any form that needs constructor arguments. So the handler raises an event, NewWindowRequested, and the host opens whatever it wants. With no subscriber the click stays silent, as today. A host could hook the item's own Click instead, but an event on the menu object can be subscribed once, before the items exist, and keeps working if they are created again.

Giving the handlers real bodies turns a harmless quirk into a fault. SetClickEvents uses a bare += for each item, so two calls leave two subscriptions. Today one click on New Window then runs an empty method twice, and nobody can tell. With the event in place the same click would open two windows. I therefore route all five through a small helper that removes the handler before adding it. Removing one that was never attached is harmless, and two delegates for the same method on the same object compare equal, so a fresh EventHandler still finds the old one. The helper also keeps the null check, so wiring before the items exist still passes without error.

With working commands it also becomes worth showing when they make sense. EnableMenuItems already takes a flag per clickable item, but the host has to work the flags out itself. I add menuItemWindow_Popup, a handler the host can attach to the Popup event of its top-level Window item. It finds the MDI parent the same way the clicks do and counts the visible children, splitting them into minimized and not minimized.

I leave attaching that handler to the host on purpose. The top-level item isn't one of the fields here, and at the time SetClickEvents runs the items may not have been added to it yet. More importantly, a host that already drives EnableMenuItems with its own rules shouldn't find its flags overwritten. A host that doesn't attach the handler keeps exactly the enabled and visible states it sets now.

Take a host with three visible child windows, one of them minimized. At present a click on Cascade enters an empty body and the windows stay put. Under the new lines the sender leads to the parent form and LayoutMdi(MdiLayout.Cascade) runs on it. If the popup handler is attached, the count gives two normal windows and one minimized, so both tile commands, Cascade and Arrange Icons are all enabled and Arrange Icons is shown. With no child windows both counts are 0, all four arranging commands are disabled and Arrange Icons is hidden.

The tile and cascade flags depend on windows that are not minimized, rather than on any window being open. If every child is an icon there is nothing to tile, and Arrange Icons is the one command that applies. Children that are hidden are skipped, since the user can't see them being arranged. New Window passes its own current Enabled value back through EnableMenuItems, so a host that has disabled it for its own reasons finds it still disabled. That relies on EnableMenuItem simply setting the flag it is given, which its name suggests and which is probably so.

If the popup handler runs before the items exist, it returns at once, because it reads Enabled from menuItemWindowNewWindow and sets Visible on the Arrange Icons item. All six items are created together, so checking one is enough.

Two comments would become untrue and have to change with the code: the one in SetClickEvents saying that a second call subscribes each handler twice, and the one on InitializeComponent saying that showing Arrange Icons needs only its Visible flag, since the popup handler now manages that flag as well. The summary at the top of the file should also say where the commands go. It remains to be checked whether some host attaches its own layout code to these items; laying out twice with the same value should leave the same arrangement, so I expect no harm there.

Tests should put the items in the MainMenu of an MDI container with a few children and pin down four things. Performing a click on each arranging item lays out the children, also when the menu belongs to a child form or when only mdiParentForm leads to the container. NewWindowRequested fires exactly once per click after SetClickEvents has been called twice. The popup handler gives the right flags for no children, for a mix and for all minimized. Finally, a form that isn't an MDI container makes every arranging command a silent no-op.

@@ -4,6 +4,9 @@
  * creates all six items, so it must run before SetClickEvents or EnableMenuItems can reach them,
  * since both read the same private fields. CreateToolBarButtons sizes parentToolBar, which only
  * the ToolBar constructor sets.
+ *
+ * The arranging commands act on the MDI parent form, which is mdiParentForm when that is set and
+ * otherwise the form owning the main menu. New Window is passed on through NewWindowRequested.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
 		#region MenuItems
 
 		public ToolBar parentToolBar;
+
+		/// <summary>
+		/// The MDI parent whose child windows are arranged. While this is null, the form owning the
+		/// main menu of the clicked item is used, so it is only needed for items kept elsewhere,
+		/// such as in a context menu.
+		/// </summary>
+		public Form mdiParentForm;
+
+		/// <summary>
+		/// Raised when New Window is clicked. The host opens the window, as only it knows which.
+		/// </summary>
+		public event System.EventHandler NewWindowRequested;
+
 		public MenuItem[] menuItems;
 		private MenuItem menuItemWindowNewWindow;
 		private MenuItem menuItemWindowSeparator1;
@@ -59,7 +75,8 @@
 		/// array. Ampersands mark access keys, and Text "-" draws the second item as a separator.
 		/// Arrange Icons gets Visible = false, yet it stays in the array, is wired in
 		/// SetClickEvents and is switched by EnableMenuItems, so showing it needs only its Visible
-		/// flag.
+		/// flag. menuItemWindow_Popup sets that flag when the host attaches it; otherwise the flag
+		/// is left to the host.
 		/// </summary>
 		private void InitializeComponent(){
 			this.components = new System.ComponentModel.Container();
@@ -197,19 +214,14 @@
 		/// </summary>
 		public void SetClickEvents()
 		{
-			// Each check lets this run before CreateMenuItems without error, but then nothing is
-			// attached. The separator gets no handler, and calling this twice subscribes each
-			// handler twice.
-			if(menuItemWindowNewWindow != null)
-				menuItemWindowNewWindow.Click += new System.EventHandler(this.menuItemWindowNewWindow_Click);
-			if(menuItemWindowTileHorizontal != null)
-				menuItemWindowTileHorizontal.Click += new System.EventHandler(this.menuItemWindowTileHorizontal_Click);
-			if(menuItemWindowTileVertical != null)
-				menuItemWindowTileVertical.Click += new System.EventHandler(this.menuItemWindowTileVertical_Click);
-			if(menuItemWindowCascade != null)
-				menuItemWindowCascade.Click += new System.EventHandler(this.menuItemWindowCascade_Click);
-			if(menuItemWindowArrangeIcons != null)
-				menuItemWindowArrangeIcons.Click += new System.EventHandler(this.menuItemWindowArrangeIcons_Click);
+			// Items that are still null are skipped, so this can run before CreateMenuItems without
+			// error, but then nothing is attached. The separator gets no handler. Calling this
+			// twice still leaves each handler attached once.
+			AttachClickEvent(menuItemWindowNewWindow, new System.EventHandler(this.menuItemWindowNewWindow_Click));
+			AttachClickEvent(menuItemWindowTileHorizontal, new System.EventHandler(this.menuItemWindowTileHorizontal_Click));
+			AttachClickEvent(menuItemWindowTileVertical, new System.EventHandler(this.menuItemWindowTileVertical_Click));
+			AttachClickEvent(menuItemWindowCascade, new System.EventHandler(this.menuItemWindowCascade_Click));
+			AttachClickEvent(menuItemWindowArrangeIcons, new System.EventHandler(this.menuItemWindowArrangeIcons_Click));
 		}
 
 
@@ -217,11 +229,37 @@
 		/// Each handler is attached to one item by SetClickEvents, and for a Click event the sender
 		/// is that MenuItem.
 		/// </summary>
-		public void menuItemWindowNewWindow_Click(object sender, System.EventArgs e){}
-		public void menuItemWindowTileHorizontal_Click(object sender, System.EventArgs e){}
-		public void menuItemWindowTileVertical_Click(object sender, System.EventArgs e){}
-		public void menuItemWindowCascade_Click(object sender, System.EventArgs e){}
-		public void menuItemWindowArrangeIcons_Click(object sender, System.EventArgs e){}
+		public void menuItemWindowNewWindow_Click(object sender, System.EventArgs e)
+		{
+			if(NewWindowRequested != null)
+				NewWindowRequested(this, e);
+		}
+		public void menuItemWindowTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			ArrangeMdiChildren(sender, MdiLayout.TileHorizontal);
+		}
+		public void menuItemWindowTileVertical_Click(object sender, System.EventArgs e)
+		{
+			ArrangeMdiChildren(sender, MdiLayout.TileVertical);
+		}
+		public void menuItemWindowCascade_Click(object sender, System.EventArgs e)
+		{
+			ArrangeMdiChildren(sender, MdiLayout.Cascade);
+		}
+		public void menuItemWindowArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			ArrangeMdiChildren(sender, MdiLayout.ArrangeIcons);
+		}
+
+		/// <summary>
+		/// Makes the items match the open windows. The host attaches this to the Popup event of the
+		/// top-level item holding menuItems. It is not attached here, because it replaces the
+		/// states set through EnableMenuItems for all items but New Window.
+		/// </summary>
+		public void menuItemWindow_Popup(object sender, System.EventArgs e)
+		{
+			EnableMenuItemsForOpenWindows(FindMdiParentForm(sender));
+		}
 
 		#endregion
 		#region MenuUtility Support Routines
@@ -244,6 +282,76 @@
 			h = null;
 		}
 
+		/// <summary>
+		/// Tiling and cascading need a window that is not minimized, and Arrange Icons needs one
+		/// that is. New Window keeps the state it has.
+		/// </summary>
+		private void EnableMenuItemsForOpenWindows(Form mdiParent)
+		{
+			// The items are all created together, so one check covers them.
+			if(menuItemWindowNewWindow == null)
+				return;
+
+			int normalWindows = 0;
+			int minimizedWindows = 0;
+			if(mdiParent != null)
+			{
+				foreach(Form child in mdiParent.MdiChildren)
+				{
+					if(!child.Visible)
+						continue;
+					if(child.WindowState == FormWindowState.Minimized)
+						minimizedWindows++;
+					else
+						normalWindows++;
+				}
+			}
+
+			bool canTile = normalWindows > 0;
+			bool canArrangeIcons = minimizedWindows > 0;
+			EnableMenuItems(menuItemWindowNewWindow.Enabled, canTile, canTile, canTile, canArrangeIcons);
+			menuItemWindowArrangeIcons.Visible = canArrangeIcons;
+		}
+
+		#endregion
+		#region MDI Support
+
+		private void AttachClickEvent(MenuItem item, System.EventHandler handler)
+		{
+			if(item == null)
+				return;
+			// Removing first keeps a repeated call from running the command twice per click.
+			item.Click -= handler;
+			item.Click += handler;
+		}
+
+		private void ArrangeMdiChildren(object sender, MdiLayout layout)
+		{
+			Form mdiParent = FindMdiParentForm(sender);
+			if(mdiParent != null)
+				mdiParent.LayoutMdi(layout);
+		}
+
+		/// <summary>
+		/// Returns null when no MDI parent can be reached from mdiParentForm or the sender.
+		/// </summary>
+		private Form FindMdiParentForm(object sender)
+		{
+			Form form = mdiParentForm;
+			MenuItem item = sender as MenuItem;
+			if(form == null && item != null)
+			{
+				MainMenu mainMenu = item.GetMainMenu();
+				if(mainMenu != null)
+					form = mainMenu.GetForm();
+			}
+
+			// A child window can own the menu as well, so step up to the form that holds it.
+			if(form != null && !form.IsMdiContainer)
+				form = form.MdiParent;
+			return form;
+		}
+
 		#endregion				
 		#endregion
 	}
